The selected city's name label on the franchise map only ever goes above or below its marker. For a city close to the left or right edge none of those spots fits, so the label hangs over the edge of the map. In a crowded region the label takes the first spot that fits, even when another hides far less of the neighbouring pins. Let the label also sit beside the marker, at a distance adjustable in the Inspector, hide as little as possible when overlap is unavoidable, and stay on the map whenever it is small enough. Cities with a clear spot above or below keep it.

PlaceLabel fills labelCorners with four offsets, all of them above or below the marker, and walks them in order. A candidate that leaves the map is skipped, the first one that stays inside and covers no other marker wins, and the first one inside is remembered as blocked in case every fitting candidate covers something. If nothing fits, index 0 is returned as it stands. Both fallbacks are weak, and the missing side positions make them come up more often than they need to.

The edge case follows directly from labelInset. The right-extending candidates start labelInset pixels left of the marker centre, and the left-extending ones end labelInset pixels right of it. With the default of 18, any city whose centre is less than 18 pixels from the left edge fails the xMin test for the right-extending pair. The left-extending pair reaches much further left for a name of ordinary length, so it fails too. The right edge mirrors this.

Take a 100x24 label on an 800x400 map and a city centred at (10, 200). Above-right gives an xMin of -8, above-left gives -72, and the two placements below repeat those values. Today blocked stays at -1 and the method returns (-18, 30), so the first 8 pixels of the name lie outside the map. There is plenty of free room directly to the right of the pin, but no candidate ever asks for it.

So I add two candidates, to the right and to the left, centred vertically on the marker. For the same city the right one has the offset (30, -12) with a side gap of 30, and the label spans x 40 to 140 and y 188 to 212. That is inside the map, and it is chosen as long as no other marker lies there.

The side positions come last in the order. A city that has a clear spot above or below today finds the same spot first and returns before the new candidates are looked at, so the familiar look of the map does not shift. Putting the sides first, or scoring all six together, would move labels that have nothing wrong with them, which nobody needs from this change.

The horizontal distance deserves its own setting instead of a reuse of labelGap. That tooltip promises a distance above or below, and a designer who tightens it for vertical placement should not silently pull side labels into the pin. I call the new field labelSideGap and start it at 30, the same as labelGap, so the label keeps equal clearance from the marker centre in every direction. Scenes saved without the field should pick up the initialiser value, so no asset has to be touched.

The second weakness is the choice among blocked candidates. The present overlap check answers only yes or no, so a label that buries a whole neighbouring pin counts the same as one that clips its corner. Suppose markers are 36x36, above-right overlaps a neighbour by 36x20 pixels, and below-right overlaps another by 10x4. The present code remembers index 0 and hides 720 square pixels, although 40 was available.

I therefore turn the check into a measure. GetCoveredArea sums the overlapping area of the label with every other marker, and PlaceLabel still returns at once for a candidate that covers nothing. Otherwise it keeps the candidate with the smallest sum. In the example, if both sides are out of bounds or hide more, the label goes below-right. The comparison is strict, so equal sums leave the earlier candidate in place and the preference order still settles ties.

Counting covered markers would be simpler, but it would rate two clipped corners as worse than one fully hidden pin, which is the wrong way round for someone trying to click the neighbour. Area describes what the player actually loses. Rectangles that only touch have zero width or height in common and count as clear, which agrees with the strict behaviour of Overlaps. A marker rectangle without any size would now hide nothing, which seems right.

Side placements do not solve every edge case, because a city in a corner can defeat all six. With the same label and map and a city at (10, 5), the right-hand label would start at y -7. Above-right still starts at x -8, and the others miss by more. Today such a city gets (-18, 30) and loses the start of its name. Something has to bring the label back inside.

For that I slide the candidate that needs the shortest move. Here the right-hand label moves up 7 pixels, against 8 sideways for above-right, and ends at the offset (30, -5), spanning x 40 to 140 and y 0 to 24. Always sliding index 0 would be less code, but near the top edge it would push the label down across the selected pin. The shortest move tends to pick a position that already lies on the open side. Coverage is not weighed in this last resort, since staying readable matters more there.

A label longer than the map cannot be brought inside by any move, so the slide on that axis is zero. This also covers a map rectangle that has no size yet: every slide is then zero, the strict comparison keeps the first candidate, and the result is the plain above-right offset that comes out today. Without that rule a label placed before layout would be dragged onto its own marker.

Callers have nothing to adapt to. The panel passes a translated city name to RenderSelection, so label widths differ between languages, and a position that suits one language may not suit another. That is a good reason to solve this by measuring instead of by hand-tuned offsets per city. The work is two more candidates over the same set of anchors, and it probably runs only when a selection is rendered, so the cost is of no concern.

A test should pin four things for a label of known size: a central city with free surroundings keeps (-18, 30), the city at (10, 200) gets (30, -12), the one at (10, 5) gets (30, -5), and a city with every position partly covered gets the one with the smallest overlap. A label wider than the map should be checked as well, to show that it keeps its horizontal offset. The comments that speak of four placements have to follow, both at the top and beside labelCorners.

@@ -4,8 +4,9 @@
  * city is projected to a normalised position, with x taken from its own map coordinate and y from
  * its latitude on a Miller projection. Crowded pairs are then pushed apart in pixel space, and the
  * results are cached as anchors keyed by city key; the cache is rebuilt whenever the map size
- * changes. Markers are created lazily on first render. The selection label tries four placements
- * around its marker and prefers one that covers no other city.
+ * changes. Markers are created lazily on first render. The selection label tries six placements
+ * around its marker, above and below before right and left. It takes the first that covers no other
+ * city, else the one that covers the least, and slides into the map when none of them fits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         [Min(0f)]
         [Tooltip("Pixels the name label reaches back past the marker centre, so it lines up with the marker's edge.")]
         private float labelInset = 18f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Pixels between the selected marker's centre and the near edge of its name label (right or left).")]
+        private float labelSideGap = 30f;
 
         [SerializeField]
         [Min(0f)]
@@ -71,10 +77,10 @@
         /// </summary>
         private readonly Dictionary<string, Vector2> anchors = new Dictionary<string, Vector2>(StringComparer.Ordinal);
         /// <summary>
-        /// Scratch buffer that PlaceLabel refills on each call with the four candidate label
+        /// Scratch buffer that PlaceLabel refills on each call with the six candidate label
         /// offsets.
         /// </summary>
-        private readonly Vector2[] labelCorners = new Vector2[4];
+        private readonly Vector2[] labelCorners = new Vector2[6];
         private Action<string> selectCallback;
         /// <summary>
         /// Map size the cached anchors were computed for; any other size makes EnsureAnchors
@@ -146,47 +152,69 @@
             }
         }
 
-        // Valid placements: up or down, the marker's edge meeting the label's edge, with the label kept inside the
-        // map. Placements crossing another marker come second; if no placement at all fits, fall back to above.
+        // Valid placements: up or down, the marker's edge meeting the label's edge, or beside the marker, with the
+        // label kept inside the map. Placements crossing other markers come second, the least covering one first; if
+        // no placement at all fits, the one that needs the shortest move is slid into the map.
         private Vector2 PlaceLabel(string cityKey, Vector2 anchor, Vector2 size)
         {
             // Candidates are tested in order: above extending right, above extending left, below
-            // extending right, below extending left. With labelGap 30, labelInset 18 and a 100x24
-            // label, candidate 0 is (-18, 30), so the label spans x -18..82 and y 30..54 relative
-            // to the marker centre.
+            // extending right, below extending left, right of the marker, left of the marker. With
+            // labelGap 30, labelInset 18 and a 100x24 label, candidate 0 is (-18, 30), so the label
+            // spans x -18..82 and y 30..54 relative to the marker centre. With labelSideGap 30,
+            // candidate 4 is (30, -12), which centres the label vertically on the marker.
             Vector2 mapSize = GetMapSize();
             Vector2 origin = Vector2.Scale(anchor, mapSize);
             labelCorners[0] = new Vector2(-labelInset, labelGap);
             labelCorners[1] = new Vector2(labelInset - size.x, labelGap);
             labelCorners[2] = new Vector2(-labelInset, -labelGap - size.y);
             labelCorners[3] = new Vector2(labelInset - size.x, -labelGap - size.y);
-            // Holds the first in-bounds candidate, used when every in-bounds one covers a marker;
-            // -1 means none fit, which selects index 0.
-            int blocked = -1;
+            labelCorners[4] = new Vector2(labelSideGap, -size.y * 0.5f);
+            labelCorners[5] = new Vector2(-labelSideGap - size.x, -size.y * 0.5f);
+            // Holds the in-bounds candidate that hides the least of other markers, used when every
+            // in-bounds one covers something; -1 means none fit, which selects slidCorner.
+            int leastCovering = -1;
+            float leastCovered = float.MaxValue;
+            // Holds the out-of-bounds candidate with the shortest way back, already moved inside.
+            Vector2 slidCorner = labelCorners[0];
+            float shortestSlide = float.MaxValue;
             for (int index = 0; index < labelCorners.Length; index++)
             {
                 Rect label = new Rect(origin + labelCorners[index], size);
                 if (label.xMin < 0f || label.yMin < 0f || label.xMax > mapSize.x || label.yMax > mapSize.y)
                 {
+                    Vector2 slide = new Vector2(
+                        GetSlide(label.xMin, label.xMax, mapSize.x),
+                        GetSlide(label.yMin, label.yMax, mapSize.y));
+                    if (slide.sqrMagnitude < shortestSlide)
+                    {
+                        shortestSlide = slide.sqrMagnitude;
+                        slidCorner = labelCorners[index] + slide;
+                    }
+
                     continue;
                 }
 
-                if (blocked < 0)
-                {
-                    blocked = index;
-                }
-
-                if (!CoversOtherMarker(cityKey, label, mapSize))
+                float covered = GetCoveredArea(cityKey, label, mapSize);
+                if (covered <= 0f)
                 {
                     return labelCorners[index];
                 }
-            }
-
-            return labelCorners[blocked >= 0 ? blocked : 0];
-        }
-
-        private bool CoversOtherMarker(string cityKey, Rect labelRect, Vector2 mapSize)
-        {
+
+                // Strictly less, so the earlier candidate wins a tie.
+                if (covered < leastCovered)
+                {
+                    leastCovered = covered;
+                    leastCovering = index;
+                }
+            }
+
+            return leastCovering >= 0 ? labelCorners[leastCovering] : slidCorner;
+        }
+
+        // Square pixels of other cities' markers that a label at labelRect would hide.
+        private float GetCoveredArea(string cityKey, Rect labelRect, Vector2 mapSize)
+        {
+            float covered = 0f;
             // Anchors include every city, even those without a rendered marker, so labels also
             // avoid those positions. This relies on anchors having been built by GetAnchor before
             // PlaceLabel runs.
@@ -200,13 +228,16 @@
 
                 // Converts the normalised anchor to pixels and centres a marker-sized rect on it.
                 Rect marker = new Rect(Vector2.Scale(entry.Value, mapSize) - markerSize * 0.5f, markerSize);
-                if (labelRect.Overlaps(marker))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                float width = Mathf.Min(labelRect.xMax, marker.xMax) - Mathf.Max(labelRect.xMin, marker.xMin);
+                float height = Mathf.Min(labelRect.yMax, marker.yMax) - Mathf.Max(labelRect.yMin, marker.yMin);
+                // Both are positive only when the rects really overlap; touching edges give zero.
+                if (width > 0f && height > 0f)
+                {
+                    covered += width * height;
+                }
+            }
+
+            return covered;
         }
 
         private Vector2 GetAnchor(FranchiseCityDefinition city)
@@ -313,6 +344,23 @@
             // the size is zero.
             RectTransform area = mapArea != null ? mapArea : transform as RectTransform;
             return area != null ? area.rect.size : Vector2.zero;
+        }
+
+        // Distance along one axis that brings the span min..max inside 0..limit.
+        private static float GetSlide(float min, float max, float limit)
+        {
+            // A span longer than the limit cannot fit anywhere, so it stays where it is.
+            if (max - min > limit)
+            {
+                return 0f;
+            }
+
+            if (min < 0f)
+            {
+                return -min;
+            }
+
+            return max > limit ? limit - max : 0f;
         }
 
         private Vector2 GetMarkerSize()
